Glimpse match entries are dated by day, but the only expiry check takes an exact instant. A cutoff of "now minus one day" therefore expires an entry up to a day too early. Callers should be able to ask for expiry in whole days to keep, learn an entry's age in days, and clear the expired entries out of a keyed cache in one call, getting the removed entries back. The monitor output should also show the age next to the datestamp, with "n/a" for undated entries. The existing instant-based check must keep its results.

The expiry check on this class is a single comparison, `this._datestampUtc < minAgeToKeepUtc`. The comment above it already admits the awkward part: with a midnight datestamp, a cutoff later that same day expires the entry. The datestamp says which day the data belongs to, while the cutoff is an instant, and the method compares the two as if they had the same precision.

A worked case shows the cost. Say data arrives on 10 March at 14:30 and the entry carries 10 March 00:00. A caller wants to keep entries for one day and checks at 08:00 on 11 March, so it passes 10 March 08:00 as the cutoff. Midnight is earlier than 08:00, so the present comparison returns true and the entry is gone after seventeen and a half hours. For data that arrives late in the evening, a one-day retention can shrink to minutes past midnight.

A caller can avoid this by passing a cutoff that is itself at midnight, because the comparison is strict and an equal date is kept. That works, but it asks every caller to know how coarse the datestamp is. The class holds that knowledge, so the day-based question belongs here.

The tempting shortcut is to truncate the cutoff inside the existing `IsExpired`. I decide against it. The method has a clear contract in terms of an instant, and its comment spells out what happens at the boundary. Callers probably exist that compute their cutoff with that in mind, and they would silently start keeping entries longer. An overload that takes the current time and a number of days to keep states the different question openly and leaves the old answers alone.

The overload rests on an age in whole days, the difference between the two calendar dates. In the example above, 11 March against 10 March gives an age of 1, and with one day to keep the test is 1 > 1, which is false, so the entry stays. From 00:00 on 12 March the age is 2 and the entry expires. Data that arrived at 14:30 on the 10th thus lives a little over 33 hours. In general an entry gets at least the requested number of full days and at most one day extra, which is the right side to err on when the time of day is unknown.

Both sides of the subtraction use `.Date`. For the current time this is essential. For the datestamp it is mostly a precaution: if an entry ever carries a time of day, for instance from older stored data, the age must still count calendar days and not elapsed 24-hour blocks. Nothing about the stored value itself needs to change for this, so the binary format is not involved.

An entry that was never given a date needs its own answer. Its `DateTime` field holds the default, `DateTime.MinValue`, and a plain subtraction would yield an age of several hundred thousand days. That expires it, which is fine, but it is nonsense to display. I make the age nullable, with null meaning that there is no date, and add a small `HasDatestamp` property for the condition. The day-based check then treats a missing date as expired, which matches what the instant-based check gives for any cutoff after `DateTime.MinValue`. The property carries no `DataMember` attribute, just like `FilePosition` beside it, so it stays out of the data contract.

A datestamp in the future is possible when the clocks of two machines disagree around midnight. The age then comes out negative, and I leave it negative instead of clamping it to zero. Such an entry is never expired by the day-based check, and a negative number in the monitor is a useful hint that clocks are off. Zero days to keep is meaningful as well: it keeps only entries dated today or later. A negative number of days has no sensible meaning, so it raises an `ArgumentOutOfRangeException`.

The other half of the need is the sweep. The point of an expiry check on cached entries is to drop the stale ones, and doing so over a dictionary has a well-known trap: removing from it while enumerating is not safe for every `IDictionary` implementation. I gather the expired pairs first and remove them in a second pass. The method is generic in the key, because entries can be built from a URL with any of several hash kinds, and this class has no business deciding which key a cache uses.

The sweep returns the removed entries and not merely a count. Each entry has a `FilePosition`, and a caller that keeps records in a file probably wants to know which positions are now free. A caller that only needs the number can read the list's count. An entry is listed only if `Remove` reports that it really took the key out. Locking remains the caller's concern, as a static helper over someone else's dictionary cannot know what guards it.

The range check on the days is shared between the single-entry check and the sweep. If it lived only in the single-entry check, a sweep over an empty cache would accept a negative value quietly and then fail later, once the cache had content. Checking up front makes a wrong setting show itself on the first call.

The monitor is where an operator judges whether the cache is fresh, and today it gives only the date. An "Age (days)" value goes beside it in both layouts. The pivoted layout builds its header and its cells in separate methods, so both must gain the extra column together, or the table goes out of step. The key/value layout gains one more record after the datestamp. All of them use one private helper for the text, so "n/a" for an undated entry is the same everywhere. The existing datestamp texts and their order remain as they are.

Two consequences deserve attention. The monitor content now depends on `DateTime.UtcNow`, so the same entry renders differently on the next day; anything that compares this output verbatim has to allow for that, and it still has to be checked whether something parses the table by column count. The age and expiry methods themselves take the current time as an argument and never read the clock, which keeps them easy to test.

The tests should pin the boundary first: an entry for 10 March with one day to keep is kept at 23:59 on 11 March and expired at 00:00 on 12 March, while the instant-based check with a cutoff of 10 March 08:00 still returns true. Further cases are an undated entry having a null age and being expired, a datestamp of tomorrow giving -1 and being kept, and a negative number of days throwing even for an empty cache. For the sweep, a dictionary with one fresh and two stale entries should end up holding the fresh one and return the other two. For the pivoted monitor, the number of header cells and content cells should match.

@@ -120,6 +120,17 @@
             set;
         }
 
+        /// <summary>
+        /// Gets whether this instance was given a date, which is not the case for an empty or cleared instance.
+        /// </summary>
+        public bool HasDatestamp
+        {
+            get
+            {
+                return _datestampUtc != DateTime.MinValue;
+            }
+        }
+
         #endregion
 
 
@@ -185,6 +196,40 @@
             IDictionary<string, RandomizeParameter> fullParameters = GlimpseMatchDataFlyweight.GetVersionParameters(version, parameters);
             return RandomizeUtility.GetVersionParameters(version, fullParameters,
                                                          GlimpseMatchData.CurrentVersionValueFull, RandomizeVersionFullKey);
+        }
+
+        /// <summary>
+        /// Removes all entries from the cache that are older than the given number of whole days.
+        /// Returns the removed entries, so that the caller can still use their FilePosition.
+        /// The caller is responsible for any locking of the cache.
+        /// </summary>
+        public static IList<GlimpseMatchData> RemoveExpired<TKey>(IDictionary<TKey, GlimpseMatchData> cache,
+                                                                  DateTime nowUtc,
+                                                                  int daysToKeep)
+        {
+            // Validated here too, so a wrong setting is noticed even when the cache is empty.
+            ValidateDaysToKeep(daysToKeep);
+
+            // The expired entries are collected first, because not every dictionary allows removal
+            // while it is enumerated.
+            var expired = new List<KeyValuePair<TKey, GlimpseMatchData>>();
+            foreach (KeyValuePair<TKey, GlimpseMatchData> entry in cache)
+            {
+                if (entry.Value.IsExpired(nowUtc, daysToKeep))
+                {
+                    expired.Add(entry);
+                }
+            }
+
+            var removed = new List<GlimpseMatchData>(expired.Count);
+            foreach (KeyValuePair<TKey, GlimpseMatchData> entry in expired)
+            {
+                if (cache.Remove(entry.Key))
+                {
+                    removed.Add(entry.Value);
+                }
+            }
+            return removed;
         }
 
         #endregion
@@ -258,7 +303,7 @@
         /// </summary>
         protected override string GetMonitorHeaderPivotedAdditional(MonitorFormat format)
         {
-            return HtmlUtility.Th("Datestamp (UTC)");
+            return HtmlUtility.Th("Datestamp (UTC)") + HtmlUtility.Th("Age (days)");
         }
 
         /// <summary>
@@ -271,6 +316,7 @@
             s.TableKeyValueRecord(
                 "Datestamp (UTC)",
                 DateTimeUtility.GetString(this._datestampUtc, DateTimeUtility.Format.YearMonthDayHourMinute));
+            s.TableKeyValueRecord("Age (days)", this.GetMonitorAge());
             return s.ToString();
         }
 
@@ -280,7 +326,17 @@
         protected override string GetMonitorContentPivotedAdditional(MonitorFormat format)
         {
             return
-                HtmlUtility.Td(DateTimeUtility.GetString(this._datestampUtc, DateTimeUtility.Format.YearMonthDayHourMinute));
+                HtmlUtility.Td(DateTimeUtility.GetString(this._datestampUtc, DateTimeUtility.Format.YearMonthDayHourMinute)) +
+                HtmlUtility.Td(this.GetMonitorAge());
+        }
+
+        /// <summary>
+        /// Gets the current age in days as monitor text, or "n/a" when there is no date.
+        /// </summary>
+        private string GetMonitorAge()
+        {
+            int? age = this.GetAgeInDays(DateTime.UtcNow);
+            return age.HasValue ? age.Value.ToString() : "n/a";
         }
 
         #endregion
@@ -329,6 +385,44 @@
             // midnight datestamp, for example, a cutoff later that same day already expires it.
             return this._datestampUtc < minAgeToKeepUtc;
         }
+
+        /// <summary>
+        /// Gets whether this cache data is older than the given number of whole days.
+        /// With 0 only data of the current day is kept. Data without a date is always expired.
+        /// </summary>
+        public bool IsExpired(DateTime nowUtc, int daysToKeep)
+        {
+            ValidateDaysToKeep(daysToKeep);
+            // The time of day of the data is unknown, so it is kept for the full last day. For
+            // example, data of the 10th with 1 day to keep expires at midnight of the 12th.
+            int? age = this.GetAgeInDays(nowUtc);
+            return !age.HasValue || age.Value > daysToKeep;
+        }
+
+        /// <summary>
+        /// Gets the age in calendar days, or null when there is no date.
+        /// The age is negative when the date is in the future, as with clocks that differ.
+        /// </summary>
+        public int? GetAgeInDays(DateTime nowUtc)
+        {
+            if (!this.HasDatestamp)
+            {
+                return null;
+            }
+            return (nowUtc.Date - this._datestampUtc.Date).Days;
+        }
+
+        /// <summary>
+        /// Throws when the number of days to keep is negative.
+        /// </summary>
+        private static void ValidateDaysToKeep(int daysToKeep)
+        {
+            if (daysToKeep < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(daysToKeep), "The number of days to keep cannot be negative.");
+            }
+        }
+
         #endregion
     }
 }
